The first fifteen operation labels are in English, while the later ones are in Russian. Several commands nest English-labelled steps inside Russian-labelled groups, so the undo history shows both languages within a single operation. Everything the plugin names in its own domain is already Russian. All labels should read in Russian, in the same lowercase noun-phrase style as the later ones. Each of these labels should keep its "◌" mark, and every property name should stay as it is.

TransactName is a static holder of fixed strings. The properties from DuctCreateNew through CreateNewFamilyInstances return English phrases behind a shared "◌ " mark, such as "◌ delete ducts" and "◌ create elbow fittings". A doc comment then marks where the Russian labels begin, saying they use their own symbols and Russian text "unlike the shared leading symbol and English wording of the labels above". The file itself records the split, and the split is what needs fixing.

The mixing is real at run time. The compensator handler opens a TransactionGroup named CompensatorsCreate, which gives "≈ новые компенсаторы". Inside it, it runs transactions named JoinFittings, DuctsDelete, CreateFittings and CreateElbowFittings, which today give "◌ join fittings", "◌ delete ducts", "◌ create fittings" and "◌ create elbow fittings". The zazemliteli handler has the same pattern: a group labelled "ꞎꞎ новые заземлители" wraps a step labelled "◌ create new element". After the change, TransactName.DuctsDelete returns "◌ удаление проводников" instead of "◌ delete ducts". TransactName.CreateNewFamilyInstances returns "◌ новый элемент" instead of "◌ create new element". The grouped undo entries then read consistently.

I am choosing to translate the English texts in place. The alternative is to pick a language from the current UI culture. That would add a runtime dependency and would break the file's own promise that each getter returns the same string on every call. It would also mean writing English versions of domain terms like держатели and заземлители, which the plugin clearly does not need. Renaming properties is ruled out, since every handler reads labels by name. The header already says that editing the text changes only the label. For wording I follow the existing Russian block: "проводник" for duct, as in "новые проводники по площади", lowercase, and "новые …" for creation. For deletion and other actions I use verbal nouns, for example "удаление проводников", "загрузка типа проводника" and "соединение деталей". Elbows become "отводы" and crosses become "крестовины".

The fifteen English labels keep their "◌ " mark. I do not invent new family symbols for them, because that would be a separate decision about grouping. The comment before CreateNewEquipment then becomes half false, since the labels above it are no longer English. I am rewording it to keep only the true contrast, which is a shared symbol above and individual symbols below, and to state that all labels now use Russian.

Edge cases are few. Revit rejects empty transaction names, and every new text is non-empty. Callers compile unchanged because only string contents change. Probably nothing in the program compares these labels against literal text, for example in a failure preprocessor or a transaction-name check. That still has to be checked, because such a comparison would stop matching. Users will see Russian names in the undo and redo lists and in any warning dialogs that quote the transaction name. That visible difference is the whole point of the task.

A test should iterate all public static string properties of TransactName. It should assert that each value is non-empty and contains no Latin letters A–Z or a–z. That pins down that no English wording slips back in. It should also assert that the fifteen properties from DuctCreateNew to CreateNewFamilyInstances still start with "◌ ". A spot check should confirm that DuctsDelete equals "◌ удаление проводников" and that the later labels, such as CompensatorsCreate at "≈ новые компенсаторы", are untouched.

@@ -12,31 +12,31 @@
     /// </summary>
     static public class TransactName
     {
-        static public string DuctCreateNew { get { return "◌ create new duct"; } }
+        static public string DuctCreateNew { get { return "◌ новый проводник"; } }
         
-        static public string DuctsDelete { get { return "◌ delete ducts"; } }
-        static public string FittingsDelete { get { return "◌ delete fittings"; } }
-        static public string DuctsCreateNew { get { return "◌ create new ducts"; } }
+        static public string DuctsDelete { get { return "◌ удаление проводников"; } }
+        static public string FittingsDelete { get { return "◌ удаление соединительных деталей"; } }
+        static public string DuctsCreateNew { get { return "◌ новые проводники"; } }
 
-        static public string RegionDelete { get { return "◌ region delete"; } }
+        static public string RegionDelete { get { return "◌ удаление области"; } }
         
-        static public string RegionBoundaryCreate { get { return "◌ create boundary ducts"; } }
-        static public string RegionNetCreate { get { return "◌ create net ducts"; } }
+        static public string RegionBoundaryCreate { get { return "◌ проводники по границе области"; } }
+        static public string RegionNetCreate { get { return "◌ сетка проводников в области"; } }
 
-        static public string DuctTypeLoad { get { return "◌ load duct type"; } }
-        static public string DuctTypeSetPreferences { get { return "◌ set preferences"; } }
+        static public string DuctTypeLoad { get { return "◌ загрузка типа проводника"; } }
+        static public string DuctTypeSetPreferences { get { return "◌ настройки типа проводника"; } }
         
-        static public string CreateFittings { get { return "◌ create fittings"; } }
-        static public string CreateElbowFittings { get { return "◌ create elbow fittings"; } }
-        static public string JoinFittings { get { return "◌ join fittings"; } }
-        static public string CreateCrossFittings { get { return "◌ create cross fittings"; } }
+        static public string CreateFittings { get { return "◌ новые соединительные детали"; } }
+        static public string CreateElbowFittings { get { return "◌ новые отводы"; } }
+        static public string JoinFittings { get { return "◌ соединение деталей"; } }
+        static public string CreateCrossFittings { get { return "◌ новые крестовины"; } }
 
-        static public string CreateTempDuct { get { return "◌ create temp duct"; } }
-        static public string CreateNewFamilyInstances { get { return "◌ create new element"; } }
+        static public string CreateTempDuct { get { return "◌ временный проводник"; } }
+        static public string CreateNewFamilyInstances { get { return "◌ новый элемент"; } }
         
         /// <summary>
-        /// From here on each label opens with its own symbol and uses Russian text, unlike the
-        /// shared leading symbol and English wording of the labels above.
+        /// From here on each label opens with its own symbol, unlike the shared leading symbol
+        /// of the labels above; all labels in the class use the same Russian wording.
         /// </summary>
         static public string CreateNewEquipment { get { return "∆ новое оборудование"; } }
         static public string CreateZonaZaschiti { get { return "Ω новая зона защиты"; } }
